Free play can only be set up one way today. The race settings menu, last-vehicle saving and the radio are always on, and a race or vehicle list requested without a mode or filter gets none. A game mode that wants a narrower free play, say one race type, a restricted garage or no radio, has to duplicate the whole module. Let whoever creates the module choose these five things when creating it. A race mode or vehicle filter supplied with an individual request must still win, and a module created the way it is now must behave exactly as before.

The free-play module hard-codes its choices. `UseRaceSettingsMenu` and `SaveLastSelectedVehicle` both return a literal true, and the constructor only forwards `gameMode` and `parameters` to the base. The race list passes `forcedRaceMode` straight to its builder, the vehicle list does the same with `vehicleFilter`, and the radio data goes directly to the catalog lookups. There is no point at which the creator of the module can say anything about how this particular free play should look.

The class is also sealed, so a variant cannot override one property and inherit the rest. The only route left is a second module repeating the same builder calls and radio lookup, which would then have to be kept in step by hand. The differences I want to allow are small values known at creation time, so the constructor is the natural place for them. Unsealing the class would work too, but it would produce one subclass per combination of switches, and it would open up members that have no reason to vary.

I considered gathering the choices in a separate settings object. With five values, optional constructor parameters stay readable when callers name the arguments, and they need no extra type. They also keep creation compatible: the title screen game mode creates this module with just itself and its parameters object, and that call still compiles. It gets a null race mode, a null filter and true for the three switches, which is what the module does now.

One trap is the order of construction. The two properties are overrides, and the base constructor runs before this constructor's body. If the base reads either property while constructing, which I still have to check, a field that means "enabled" would be false at that moment and today's callers would silently lose the menu or the saving. So I store the switches inverted, as `_hideRaceSettingsMenu`, `_skipSavingLastVehicle` and `_disableRadio`. Their unassigned value is then the normal behaviour, and existing creation is safe either way. A module created with the menu off could still be read too early in that case, so the check matters before anyone relies on that switch.

For the race mode, precedence is the real decision. `forcedRaceMode` is named as a demand from the caller, so it has to beat anything chosen at creation, and the module's own value only fills in when the caller passes null. Take a module created with mode A. A request with null hands null to the builder under the present code and hands A under the new code. A request with mode B hands B in both. On a module created without a mode, null stays null. The builder presumably narrows the list when it receives a mode, so I reuse that input and do no filtering here.

The vehicle filter follows the same rule. With a default filter F, a request with a null `vehicleFilter` currently gives the builder null and will give it F, while a request carrying filter G gives it G both before and after. I do not try to combine F and G, because that would mean inventing semantics for how filters compose. `vehicleSelectionOverride` and `specificPlayerIndex` pass through untouched. The cost is that a screen which always supplies its own filter will not pick up the default, and that should be stated where the parameter is documented.

Turning the radio off needs a result that means "no radio data". `GenerateRadioData` already yields null when the configuration or the radio list cannot be retrieved, so null is an outcome its consumers probably handle already. Returning it early avoids the catalog lookup and avoids a `GameModeRadioData` built around an empty list, whose treatment elsewhere I would have to guess at. With the radio left on, the lookup runs as it does now.

The header comment calls the behaviour fixed and says the menu and the saving are always enabled. Both claims stop being true, so it has to describe defaults that the creator can change. The list builders are still created per call, and that part of the comment holds.

Tests should first pin the two-argument construction: both properties true, null mode and null filter reaching the builders as null, and radio data still coming from the catalog. Then each choice should be exercised alone, so that a swapped argument among the three booleans shows up. For the mode and the filter, the case that matters most is a request value and a creation value that differ, with the request value expected to reach the builder. With the radio off, the result should be null even when the catalog is fully configured.

@@ -1,6 +1,7 @@
 /*
- * Race-selection module for free play with fixed behaviour. The race settings menu and
- * last-vehicle saving are always enabled. The race and vehicle lists come from free-play builders
+ * Race-selection module for free play. By default the race settings menu, last-vehicle saving
+ * and the radio are enabled; the creator of the module can switch each of them off and supply a
+ * default race mode and vehicle filter. The race and vehicle lists come from free-play builders
  * created anew on each call, and every request gets a fresh free-play post-race handler. Radio
  * data lists all radios from the radio catalog configuration. Chapter progression and travel do
  * nothing in this mode.
@@ -20,25 +21,54 @@
 {
     public sealed class FreePlayRaceSelectionDataModule : IRaceSelectionDataModule
     {
-        protected override bool UseRaceSettingsMenu { get { return true; } }
+        // The flags are phrased so that false is the normal free-play behaviour: should the base
+        // constructor read the properties below, it sees the defaults before these are assigned.
+        private readonly bool _hideRaceSettingsMenu;
+        private readonly bool _skipSavingLastVehicle;
+        private readonly bool _disableRadio;
+        private readonly System.Nullable<ProjectSpecificGameMode> _defaultRaceMode;
+        private readonly IVehicleFilter _defaultVehicleFilter;
 
-        protected override bool SaveLastSelectedVehicle { get { return true; } }
+        protected override bool UseRaceSettingsMenu { get { return !_hideRaceSettingsMenu; } }
 
-        public FreePlayRaceSelectionDataModule(IGameMode gameMode, RaceSelectionDataModuleParameters parameters) : base(gameMode, parameters)
+        protected override bool SaveLastSelectedVehicle { get { return !_skipSavingLastVehicle; } }
+
+        /// <summary>
+        /// The optional arguments narrow free play down; leaving them out gives the full mode.
+        /// The default race mode and vehicle filter apply only to requests that bring none of
+        /// their own, and they are never combined with the ones a request brings.
+        /// </summary>
+        public FreePlayRaceSelectionDataModule(
+            IGameMode gameMode,
+            RaceSelectionDataModuleParameters parameters,
+            System.Nullable<ProjectSpecificGameMode> defaultRaceMode = null,
+            IVehicleFilter defaultVehicleFilter = null,
+            bool useRaceSettingsMenu = true,
+            bool saveLastSelectedVehicle = true,
+            bool useRadio = true) : base(gameMode, parameters)
         {
-
+            _defaultRaceMode = defaultRaceMode;
+            _defaultVehicleFilter = defaultVehicleFilter;
+            _hideRaceSettingsMenu = !useRaceSettingsMenu;
+            _skipSavingLastVehicle = !saveLastSelectedVehicle;
+            _disableRadio = !useRadio;
         }
 
         protected override ScrollableItemsData.ScrollableItemsData CreateRaceSelectionData(in IReadOnlyList<GCU3VehicleSaveData> availableVehiclesList, in System.Nullable<ProjectSpecificGameMode> forcedRaceMode = null)
         {
+            // A mode forced by the caller wins over the module's own default.
+            System.Nullable<ProjectSpecificGameMode> raceMode = forcedRaceMode ?? _defaultRaceMode;
+
             // A new builder is created per call, so this module holds no builder between menu
             // builds.
-            return ((IRaceSelectionDataBuilder)new FreePlayRaceSelectionDataBuilder()).Build(in availableVehiclesList, in forcedRaceMode);
+            return ((IRaceSelectionDataBuilder)new FreePlayRaceSelectionDataBuilder()).Build(in availableVehiclesList, in raceMode);
         }
 
         public override async System.Threading.Tasks.Task<ScrollableItemsData.ScrollableItemsData> CreateVehicleSelectionData(IVehicleFilter vehicleFilter, IVehicleSelectionOverride vehicleSelectionOverride, System.Nullable<int> specificPlayerIndex)
         {
-            return await ((IVehicleSelectionDataBuilder)new FreePlayVehicleSelectionDataBuilder()).Build(vehicleFilter, vehicleSelectionOverride, specificPlayerIndex);
+            // Likewise, a filter passed by the caller replaces the module's default filter.
+            IVehicleFilter filter = vehicleFilter ?? _defaultVehicleFilter;
+            return await ((IVehicleSelectionDataBuilder)new FreePlayVehicleSelectionDataBuilder()).Build(filter, vehicleSelectionOverride, specificPlayerIndex);
         }
 
         /// <summary>
@@ -51,6 +81,12 @@
 
         public override GameModeRadioData GenerateRadioData(in Modules.RaceSelectionData.RaceSelectionDataElement selectedRaceDataElement)
         {
+            // A free play without radio reports the same null as a failed lookup.
+            if (_disableRadio)
+            {
+                return null;
+            }
+
             // Both lookups must succeed: a missing radio configuration or a failed radio list
             // retrieval yields null. On success the radio data receives every radio uid, default
             // values for its two UniqueId arguments and false for its flag.
